The board selection tests cover only part of what the window has to get right. A tick that finds a newly plugged board is never checked, nor is a search that finds no board at all. No PCIe board is ever opened through the window, and Japanese is only checked when nothing is picked in the language combo, not when it is picked on purpose. Add cases for these paths. Also check that a click with no row chosen leaves the list alone. Existing checks stay as strict as they are.

The class drives the selection window through its private handlers. The `searched` helper sets the three environment variables, builds the window and runs one `timer1_Tick`. The existing cases cover these paths:
- one search across USB and PCIe, followed by a tick in which a PCIe board has gone;
- switching the title between English and Japanese;
- opening a PCI1 board with "yes" after choosing English;
- opening a controller whose writes fail;
- opening a USB board with "no" and nothing picked in the language combo;
- a click with no row selected.

The window searches again on every tick, so boards can come and go. Only leaving is exercised. In the first case, board 22 disappears, the list shrinks to two rows and `board_seq_list` becomes { 0, 0 }. Nothing shows that a board which turns up on a later tick is added, or where it lands. The first case already pins the ordering: USB rows come before PCIe rows, sequence numbers count within each library, and PCIe boards get type 4. A joining board must follow the same rules. I am adding a case that starts with USB 24 alone. It then sets `CUB_PCIE` to "25" and ticks. The list should read "CU-43USB ID 24", "CUB-43PCIEXP ID 25", with ids { 24, 25 }, sequences { 0, 0 }, types { 0, 4 } and `board_cnt` 2. Today none of that is asserted. A window that kept its first list forever would pass every case except the drop.

The empty search is the second gap. The language case calls `searched(null, null, null)`, but it looks only at `fm.Text`. It never says what the list holds when every library reports nothing. I am adding a case that asserts an empty `board_sel_list` and a `board_cnt` of 0 after the first tick. It then sets `CUB_USB` to "26" and ticks again. Now it expects the single row "CU-43USB ID 26", id list { 26 } and a count of 1. This covers going from no boards to one, the edge the other cases never reach. For the empty state I only check the list items and the count, not the byte arrays. What an empty search leaves in those arrays is probably an implementation detail, and I do not want to pin it.

Opening a PCIe board is the third gap. The selecting cases open a PCI1 board and a USB board. The PCIe row text is asserted in the search case but never followed through to a panel. The window builds the panel title from the chosen board. For PCI1 it reads "CUeditor for CUB-43PCI1 Board ID = 32" and for USB "CUeditor for CU-43USB Board ID = 34". Both use the same short name the list shows, so a PCIe board should give "CUeditor for CUB-43PCIEXP Board ID = 44". I am writing that case so it also passes through a drop. It starts with PCIe boards 43 and 44, ticks after board 43 has left, checks the list shows just "CUB-43PCIEXP ID 44", selects row 0 and answers "no". This way the panel has to be opened from the lists as they stand after the tick, not as they were after the first search.

I answer "no" in that case on purpose. I have no test controller opened on the PCIe library to pre-write words with, unlike the `PCI1_43_CTRL` and `CUB_43_CTRL` used elsewhere. A "yes" answer would only let me assert that some words are zero, which says little without a nonzero value first. So the case pins the title, which depends on both the type and the id.

For language, the "no" case checks that an untouched combo gives `gui_lang` 0. The "yes" case checks that index 1 gives 1 on the panel and on `MKY_43_CTRL.gui_lang`. Picking index 0 explicitly is not covered. Because `MKY_43_CTRL.gui_lang` is static, a value of 1 left by an earlier English selection could survive into a later panel unnoticed. The comment in the "yes" case states that the chosen language is stored on the panel and also set on the controller class.

So the new language case picks index 0 and checks the title reads "CUeditor ボート選択". It selects the only row, USB 37, and answers "yes", matching the one case that already asserts the static value. It then expects `mp.gui_lang` and `MKY_43_CTRL.gui_lang` both to be 0, the panel title "CUeditor for CU-43USB Board ID = 37", and the selection window disposed, as after the PCI1 "yes" case. If xunit runs it after the English case, this catches a static that is never written back to Japanese.

The no-row case asserts that no panel appears and that the window stays open. It does not assert that the click leaves the list alone. A handler that cleared or rebuilt the list before finding no selection would slip past it. I am adding an assertion after the click that the list still reads exactly "CU-43USB ID 35". This is an extra check on an existing case, and nothing there is relaxed.

The header comment says a timer tick searches the boards. Read alone, that sounds like a single search. Every new list case depends on repeated searching, so I am rewording that sentence to say every tick searches again and boards can join or leave between ticks. The rest of the header stays true. In particular, the cases that leave the window running still stop its timer at the end, and the two new list-only cases do the same.

Some edge cases matter when the window is shown. The PCIe and Japanese cases call `fm.Show()`, so the real timer may tick during the modal dialog. The environment variables stay as the case set them, "44" for PCIe in one and "37" for USB in the other. An extra tick therefore finds the same boards and cannot move the selected row. The `searched` helper sets all three variables on every call, so a variable left by another case cannot leak in. The PCIe case gets `null` for USB and PCI1 before it narrows `CUB_PCIE`.

I chose board ids that no other case uses: 24 to 26, 37, 43 and 44. Words written through a controller opened beforehand outlive that controller. Fresh ids keep one case's board contents from showing up in another.

The new panel cases use the same `try`/`finally` with `Forms.put_away(mp)` as the existing ones, so a failed assertion does not leave a panel open for the next case. They also find the panel the same way, as the last `main_panel` among the open forms. No helper is changed, and nothing outside this class is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the board selection window through its private handlers. The environment variables decide
- * which boards each library reports, a timer tick searches them, and sel_btn_Click asks a modal
+ * which boards each library reports, every timer tick searches them again, so boards can join or
+ * leave between ticks, and sel_btn_Click asks a modal
  * question that Forms.answer_next_dialog answers from a timer. A controller opened beforehand on
  * the same id writes words that the panel's controller later reads back, so board contents outlive
  * a single controller. Tests that leave the window running stop its timer at the end.
@@ -55,6 +56,25 @@
     }
 
     [Fact]
+    public void a_board_that_appears_later_is_added_on_the_next_tick()
+    {
+        nfs_cunet_select_1 fm = searched("24", null, null);
+        ListBox list = Board.get<ListBox>(fm, "board_sel_list");
+        Assert.Equal(new[] { "CU-43USB ID 24" }, list.Items.Cast<string>());
+
+        // A PCIe board plugged in later joins after the USB board on the next tick, with its own
+        // sequence 0 and type 4.
+        Environment.SetEnvironmentVariable("CUB_PCIE", "25");
+        Board.call(fm, "timer1_Tick", null, EventArgs.Empty);
+        Assert.Equal(new[] { "CU-43USB ID 24", "CUB-43PCIEXP ID 25" }, list.Items.Cast<string>());
+        Assert.Equal(new byte[] { 0, 0 }, Board.get<byte[]>(fm, "board_seq_list"));
+        Assert.Equal(new byte[] { 24, 25 }, Board.get<byte[]>(fm, "board_id_list"));
+        Assert.Equal(new byte[] { 0, 4 }, Board.get<byte[]>(fm, "board_type_list"));
+        Assert.Equal(2, Board.get<byte>(fm, "board_cnt"));
+        Board.get<Timer>(fm, "timer1").Enabled = false;
+    }
+
+    [Fact]
     public void the_language_combo_switches_the_window_texts()
     {
         nfs_cunet_select_1 fm = searched(null, null, null);
@@ -64,6 +84,24 @@
         Assert.Equal("CUeditor select board", fm.Text);
         lang.SelectedIndex = 0;
         Assert.Equal("CUeditor ボート選択", fm.Text);
+        Board.get<Timer>(fm, "timer1").Enabled = false;
+    }
+
+    [Fact]
+    public void a_search_that_finds_no_board_lists_nothing_until_one_appears()
+    {
+        nfs_cunet_select_1 fm = searched(null, null, null);
+        ListBox list = Board.get<ListBox>(fm, "board_sel_list");
+        // With every library reporting nothing, the list stays empty and board_cnt is 0.
+        Assert.Empty(list.Items.Cast<string>());
+        Assert.Equal(0, Board.get<byte>(fm, "board_cnt"));
+
+        // A USB board that appears later is listed on the next tick.
+        Environment.SetEnvironmentVariable("CUB_USB", "26");
+        Board.call(fm, "timer1_Tick", null, EventArgs.Empty);
+        Assert.Equal(new[] { "CU-43USB ID 26" }, list.Items.Cast<string>());
+        Assert.Equal(new byte[] { 26 }, Board.get<byte[]>(fm, "board_id_list"));
+        Assert.Equal(1, Board.get<byte>(fm, "board_cnt"));
         Board.get<Timer>(fm, "timer1").Enabled = false;
     }
 
@@ -105,6 +143,34 @@
     }
 
     [Fact]
+    public void choosing_japanese_opens_the_panel_in_japanese()
+    {
+        nfs_cunet_select_1 fm = searched("37", null, null);
+        fm.Show();
+        // Index 0 picked explicitly, rather than left unpicked, must give Japanese on both the panel
+        // and the controller class, so a value left from an earlier English selection can't survive.
+        Board.get<ComboBox>(fm, "lang_combo").SelectedIndex = 0;
+        Assert.Equal("CUeditor ボート選択", fm.Text);
+        Board.get<ListBox>(fm, "board_sel_list").SelectedIndex = 0;
+
+        Forms.answer_next_dialog(true);
+        Board.call(fm, "sel_btn_Click", null, EventArgs.Empty);
+
+        main_panel mp = Application.OpenForms.OfType<main_panel>().Last();
+        try
+        {
+            Assert.Equal("CUeditor for CU-43USB Board ID = 37", mp.Text);
+            Assert.Equal(0u, mp.gui_lang);
+            Assert.Equal(0u, MKY_43_CTRL.gui_lang);
+            Assert.True(fm.IsDisposed);
+        }
+        finally
+        {
+            Forms.put_away(mp);
+        }
+    }
+
+    [Fact]
     public void a_board_that_takes_no_writes_is_opened_uninitialized_after_a_few_tries()
     {
         CUB_43_CTRL before = Board.open<CUB_43_CTRL>("CUB_USB", "36");
@@ -163,6 +229,33 @@
     }
 
     [Fact]
+    public void a_pcie_board_left_after_another_dropped_out_opens_under_its_own_name_and_id()
+    {
+        // Board 43 leaves before the choice, so row 0 now shows board 44 at sequence 0, and the
+        // panel is opened from the lists as they stand after that tick.
+        nfs_cunet_select_1 fm = searched(null, null, "43 44");
+        Environment.SetEnvironmentVariable("CUB_PCIE", "44");
+        Board.call(fm, "timer1_Tick", null, EventArgs.Empty);
+        fm.Show();
+        ListBox list = Board.get<ListBox>(fm, "board_sel_list");
+        Assert.Equal(new[] { "CUB-43PCIEXP ID 44" }, list.Items.Cast<string>());
+        list.SelectedIndex = 0;
+
+        Forms.answer_next_dialog(false);
+        Board.call(fm, "sel_btn_Click", null, EventArgs.Empty);
+
+        main_panel mp = Application.OpenForms.OfType<main_panel>().Last();
+        try
+        {
+            Assert.Equal("CUeditor for CUB-43PCIEXP Board ID = 44", mp.Text);
+        }
+        finally
+        {
+            Forms.put_away(mp);
+        }
+    }
+
+    [Fact]
     public void with_no_row_chosen_select_opens_nothing()
     {
         nfs_cunet_select_1 fm = searched("35", null, null);
@@ -171,6 +264,8 @@
         // With no list row selected, the click opens no panel and the window stays open.
         Board.call(fm, "sel_btn_Click", null, EventArgs.Empty);
         Assert.Equal(panels, Application.OpenForms.OfType<main_panel>().Count());
+        // The click leaves the list as the search built it.
+        Assert.Equal(new[] { "CU-43USB ID 35" }, Board.get<ListBox>(fm, "board_sel_list").Items.Cast<string>());
         Assert.False(fm.IsDisposed);
         Board.get<Timer>(fm, "timer1").Enabled = false;
         fm.Hide();
